The web-account and Facebook login tests only prove that a success line for the account turns up in the server log at some point. Nothing checks that a refused password or an unreachable sign-in service leaves the log without a new success, nor that the Facebook success really follows the name that was sent. A server that let a refused login through would still pass. Make these tests show that only a genuine login is recorded as one, and cover a second Facebook name after a restart. All existing checks must keep their strength.

The web-account test signs up, looks for a server log line holding both the account name and the word success, quits, and starts again with a wrong password. From then on it watches only the game's side: its boxes, its exit and its www Error log line. The game telling the player no is one half of a refusal; the other half is that the server never counts the player as logged in, and nothing in the test looks at that half. The unreachable sign-in service later in the same test has the same gap.

The cause is the shape of the one log check. It asks whether any matching line exists, and after the sign-up one always does, so repeating that question after a refusal would tell me nothing. I need to compare the matching lines before and after the attempt. That calls for the lines themselves, not a yes or no, so I want one small private method that returns every success line for a given account, using the same two Contains conditions the tests use today.

Returning the lines suits this better than returning a count. Two arrays compared with Assert.Equal should make a failure point at the unexpected line, whereas two numbers would only say that something extra arrived. It also lets the positive checks read as NotEmpty with the same meaning as the present Assert.Contains: at least one line with both substrings. Filtering needs System.Linq, so that import comes along. I am assuming LogLines yields strings, which the way its lines are searched here strongly suggests.

Where the starting set is taken matters. I take it once the first game has quit and HasExited is true, not right after the sign-up, so that anything the first session still writes before its exit already belongs to it. The comparison after the wrong password likewise waits until that game has exited, which gives a late success line more chance to be seen than a check made the moment the box appears. The server may in principle still write something after the game is gone, but a line with both the account and success at that point is improbable.

Take a concrete case. Suppose the sign-up leaves one success line for the account, and a faulty server writes a second one when wrong99 is typed, while the game still shows its OK box. Under the present lines the test goes on undisturbed, because the log is not read again. Under the new lines the set before holds one line and the set after holds two, so Assert.Equal fails. With a correct server both hold the same single line and the test passes.

For the unreachable service I compare again after the last box, the one titled Sign up. By then the login attempts have already failed, so the first account's lines must still equal the starting set. The account of the failed sign-up is stronger still: it is never registered anywhere in this test, so it should have no success line at all, and Assert.Empty says so. I leave the game running at that point as the test does today, since the using block already takes care of the ending.

The Facebook test has a related weakness. It sends fan.one, waits for Attire.Value and then finds a success line, but never shows that the line was absent beforehand. If the log held a line with fan.one and success before the name was sent, the present check would pass; an Assert.Empty placed while the login form is showing would fail instead. So the check becomes a transition from none to some.

I also want a second name, because with only one the test cannot tell a login that follows the sent name from one that sticks to the first. After a quit and a fresh start with the same --facebook option, fan.two must have no success line, then gain one once it is sent, while the lines for fan.one stay as they were. A server that answered the second login as fan.one would leave fan.two empty and fail. This rests on the restarted game showing the login form again and not resuming the first name by itself; the wait on AccountInput covers the form, but the assumption should be confirmed when the test is run.

I keep the test method names, since they still describe what is covered, and I leave the third login alone: its check accepts either of two spellings and does not look for success, so the shared condition does not fit it. The comment at the top of the file should mention the new log comparison and the two Facebook names. The cost is one more game start in the Facebook test, which seems a fair price for what it pins down.

@@ -2,9 +2,11 @@
  * Three tests log in by other routes and check the server log for success: a web account with
  * default start options, a Facebook login fed by a sent facebook line, and an AlviRo login chosen
  * by --login. The web-account test also checks refusal of a wrong password and the fail boxes
- * shown when the sign-in address cannot be reached. Each GameRun is disposed at the end of its
- * using block.
+ * shown when the sign-in address cannot be reached, and that none of these adds a success line to
+ * the server log. The Facebook test logs in under two names in turn, each with its own success.
+ * Each GameRun is disposed at the end of its using block.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -14,6 +16,16 @@
     /// </summary>
     public class OtherLoginTests
     {
+        /// <summary>
+        /// The server log lines, in log order, that report success for the account.
+        /// </summary>
+        private static string[] SuccessLines(GameRun Run, string Account)
+        {
+            return Run.Server.LogLines()
+                .Where(Line => Line.Contains(Account) && Line.Contains("success"))
+                .ToArray();
+        }
+
         [Fact]
         public void WebAccountSignsUpLogsInWithItsTokenAndRefusesAWrongPassword()
         {
@@ -22,10 +34,12 @@
                 // No start options are given, so the default login is used. The server logs
                 // success for the new address.
                 Run.SignUpAndCreate("eve@test.com", "Eve");
-                Assert.Contains(Run.Server.LogLines(), Line => Line.Contains("eve@test.com") && Line.Contains("success"));
+                Assert.NotEmpty(SuccessLines(Run, "eve@test.com"));
                 Run.Game.Send("quit");
                 Assert.True(Run.Game.HasExited);
 
+                // Taken after the exit, so that all of the first session's lines are in it.
+                string[] Before = SuccessLines(Run, "eve@test.com");
                 Run.Start();
                 Run.TypeLogin("eve@test.com", "wrong99");
                 // Here a wrong password gets an OK box, unlike the yes/no box in the --login mode
@@ -33,6 +47,9 @@
                 Run.WaitShow("MsgBoxOKUIPanel.ContentLabel", "Wrong account or password");
                 Run.Game.Send("quit");
                 Assert.True(Run.Game.HasExited);
+
+                // The refused login is no success on the server either.
+                Assert.Equal(Before, SuccessLines(Run, "eve@test.com"));
 
                 // The sign-in service unreachable (a closed port; the later --signin is the one taken): a login's fail box
                 // shows and the form, unlocked, sends it again; a sign-up's fail box shows too.
@@ -47,6 +64,9 @@
                 Run.Game.Send("click MsgBoxOKUIPanel.OKButton");
                 Run.SignUp("fay@test.com", "secret1", "secret1");
                 Run.WaitShow("MsgBoxOKUIPanel.TitleLabel", "Sign up");
+                // Neither the failed logins nor the failed sign-up got anyone into the server.
+                Assert.Equal(Before, SuccessLines(Run, "eve@test.com"));
+                Assert.Empty(SuccessLines(Run, "fay@test.com"));
             }
         }
 
@@ -57,11 +77,26 @@
             {
                 Run.Start("--facebook", "true");
                 Run.WaitShow("LoginUIPanel.AccountInput");
+                // The form alone logs nobody in.
+                Assert.Empty(SuccessLines(Run, "fan.one"));
                 // The facebook line supplies the user name. Reaching character creation shows that
                 // the login went through.
                 Run.Game.Send("facebook fan.one");
                 Run.WaitShow("Attire.Value");
-                Assert.Contains(Run.Server.LogLines(), Line => Line.Contains("fan.one") && Line.Contains("success"));
+                Assert.NotEmpty(SuccessLines(Run, "fan.one"));
+                Run.Game.Send("quit");
+                Assert.True(Run.Game.HasExited);
+
+                // Another name after a restart gets a success of its own and adds none to the
+                // first name's.
+                string[] FirstName = SuccessLines(Run, "fan.one");
+                Run.Start("--facebook", "true");
+                Run.WaitShow("LoginUIPanel.AccountInput");
+                Assert.Empty(SuccessLines(Run, "fan.two"));
+                Run.Game.Send("facebook fan.two");
+                Run.WaitShow("Attire.Value");
+                Assert.NotEmpty(SuccessLines(Run, "fan.two"));
+                Assert.Equal(FirstName, SuccessLines(Run, "fan.one"));
             }
         }
 
